On the card client-info change sheet, the cancel, undo-cancel, reset-numbering and clear buttons do no work when clicked: a user who presses them sees nothing happen to the sheet. Make them work. After confirmation, an active sheet can be cancelled and a cancelled one made active again, each recorded with its own event type and the acting user as auditor. A sheet never saved is refused with a message. Resetting numbers an active sheet's lines from 1 without gaps. Clearing removes all its lines after confirmation. Posting and undoing a post must behave as today.

Four handlers in this form promise something they do not do. btn_Cancel_Click, btn_UndoCancel_Click and btn_Clear_Click have empty bodies, and btn_ResetNO_Click only calls ClosePopup. A user who presses cancel gets no prompt, no status change and no error, which is worse than a missing button because it looks as if the command has been accepted. The handlers are probably already wired to their buttons in the designer, so filling in the bodies should be enough, but that wiring is worth a quick check.

The pattern to follow is already there in posting and undoing a post. Both handlers log an event with AddEvent, set StatusID, put the current user into AuditorID and AuditorName, and call Save(false). Undoing a post also rejects the header table's changes when the save returns 2. Cancelling is the same kind of transition with other numbers, so I want it to follow the same steps rather than invent a second convention for auditor or failure handling.

With four transitions instead of two, repeating the three assignments and the save in each place invites drift. I move that common tail into one private helper, SaveStatus, which takes the row view and the new status and hands back the result of Save(false). Posting passes 4 and undoing a post passes 0, so the values written and their order are what they are now. I leave the AddEvent calls in the handlers, since each has its own literal event type and posting also interleaves an earlier save.

The second thing the new handlers share is the question of which status the current sheet has. SetControl and SetBarTool each work that out with the same lines: start from -1 and convert the current row's StatusID if there is a row. Four more copies would be silly, so GetCurrentStatus takes over and both existing methods use it. It still gives -1 without a header and still throws on a DBNull status, so GetEdit receives the same number as before.

Cancelling starts by checking for status 0, which also covers the case of no current header because -1 is not 0. Then comes the unsaved sheet. A new sheet carries SheetID -1, and cancelling it would mean storing something only to mark it dead. I refuse it with a message instead. Disabling the button for SheetID -1 is the alternative, but the id changes during a save without the status changing, so the button could probably stay disabled after the sheet has its number.

Once the user confirms, cancelling first calls Save(false) while the sheet is still active, just as posting does, and stops if that returns 2. The reason is the failure path. If the status save fails, the header table is rejected, and any remark the user had typed but not stored would go with it. Saving pending work first should leave only the status and auditor values at stake. A cancelled sheet therefore keeps its latest contents, which is also what someone would expect to see when undoing the cancel.

Undoing a cancel accepts only status 2 and goes back to 0. I do not save beforehand there, because a cancelled sheet should have no pending edits of its own. Both directions call SetControl at the end. The status editor's change handler probably does this already when the bound value moves, but a second call is cheap, and after a rejected save it makes sure the buttons match the restored status.

The event types need a decision. In the handlers I touch, posting logs 2 and undoing a post logs 3, so I continue with 4 for cancelling and 5 for undoing it. That is my inference from the order of the commands, not something these lines prove. Whoever maintains the event list should confirm that 4 and 5 carry those meanings wherever the codes are displayed, since they end up in stored records.

Resetting the numbering concerns ShowOrder. GetMaxID always returns one more than the largest value, so removing a line from the middle leaves a gap that nothing ever fills. Take three lines numbered 1, 2 and 5. Today a click on reset closes the popup and they stay 1, 2 and 5, and GetMaxID gives 6 for the next line. With the change the third line becomes 3, and the next line gets 4.

I renumber in existing ShowOrder order with DetailID as the tie-breaker, so the lines keep their relative positions and two lines sharing a number come out in a stable order. DetailID itself stays untouched: together with the sheet id it probably identifies the stored row, and renumbering it would turn a cosmetic action into a rewrite of keys. A row is written only when its number actually differs, so resetting a sheet already numbered 1, 2, 3 marks nothing as modified. An empty ShowOrder counts as different and gets a number.

Before renumbering I close the grid's active editor and end the binding source's edit, so that a value still being typed reaches its row. Clearing does the opposite: it hides the editor and cancels the edit, since those rows are about to disappear. Both use GetSheetDetailRows, which selects by the current SheetID. Other sheets loaded in the same dataset are left alone, and rows already marked deleted are skipped by the default Select.

For clearing I considered calling the form's own Clear, but that is the wrong tool for a per-sheet button if it empties more than the lines, and the summary at the top describes a dataset that can hold several headers. So btn_Clear_Click deletes only the current sheet's lines, after a prompt, and does not save. Nor does it add a blank line afterwards: CheckOK refuses to post when bsDetail is empty, and a placeholder line would defeat that check. An already empty sheet returns without a prompt.

Take a stored sheet with status 0 as the second example. Now, btn_Cancel_Click returns at once and StatusID remains 0. Afterwards, confirming leaves StatusID at 2, the current user as auditor and an event of type 4 behind it; answering the prompt with cancel leaves everything at 0. If the second save returns 2, the header table is rejected and the status is 0 again.

Tests should pin down the transitions 0 to 2 and 2 to 0 with their event types, the refusal for SheetID -1, the early return for any other status, and the restored status after a failed save. For the lines, they should check 1, 2, 5 becoming 1, 2, 3 with DetailID unchanged, unchanged rows keeping their row state, and a clear that leaves another sheet's lines in place. Posting to 4 and undoing to 0 deserve a regression check too, because they now pass through SaveStatus. At the top of the file, the summary should name the new commands and say which of them wait for the next save.

@@ -5,8 +5,10 @@
  * LoadForm then attaches the event handlers and applies SetControl. SetControl uses the current
  * header's StatusID, GetEdit and the permission checks to decide which fields, grid columns and
  * buttons are usable. Moving between headers goes through DataSetChange and then ReadDetail, which
- * loads details only when none are cached. Saving, numbering a new sheet, posting, undoing a post
- * and printing all act on bsMain.Current and write through the base Save(false).
+ * loads details only when none are cached. Saving, numbering a new sheet, posting, cancelling,
+ * undoing either of them and printing all act on bsMain.Current and write through the base
+ * Save(false). Resetting the line numbers and clearing the lines change only the current sheet's
+ * detail rows in ds and are stored with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -419,14 +421,8 @@
         /// </summary>
         private void SetControl()
         {
-            // With no current header the status stays -1 and is still passed to GetEdit.
-            int status = -1;
-            if (bsMain.Current != null)
-            {
-                DataRowView rowv = (DataRowView)bsMain.Current;
-                // Convert.ToInt32 throws if the current header's StatusID is DBNull.
-                status = Convert.ToInt32(rowv["StatusID"]);
-            }
+            // With no current header the status is -1 and is still passed to GetEdit.
+            int status = GetCurrentStatus();
 
 
             bool flag = GetEdit(status, "105020999");
@@ -549,12 +545,7 @@
         {
             // Same status and GetEdit rule as SetControl, but only the toolbar is refreshed; the
             // form's own buttons and columns keep their state.
-            int status = -1;
-            if (bsMain.Current != null)
-            {
-                DataRowView rowv = (DataRowView)bsMain.Current;
-                status = Convert.ToInt32(rowv["StatusID"]);
-            }
+            int status = GetCurrentStatus();
 
             //是否有编辑权限
             bool flagEdit = GetEdit(status, "105020999");
@@ -669,6 +660,32 @@
                 maxid = Convert.ToInt32(str);
             }
             return maxid + 1;
+        }
+
+        /// <summary>
+        /// 当前单据的状态, 没有单据时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentStatus()
+        {
+            if (bsMain.Current == null) return -1;
+
+            // Convert.ToInt32 throws if the current header's StatusID is DBNull.
+            DataRowView rowv = (DataRowView)bsMain.Current;
+            return Convert.ToInt32(rowv["StatusID"]);
+        }
+
+        /// <summary>
+        /// 当前单据的明细行, 按条目序号排序
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] GetSheetDetailRows()
+        {
+            // Rows already marked deleted are left out by Select; DetailID settles the order of
+            // lines that share a ShowOrder. The caller makes sure there is a current header.
+            DataRowView rowvM = (DataRowView)bsMain.Current;
+            return ds.Tables[DetailTableName].Select("SheetID = '" + rowvM["SheetID"] + "'",
+                "ShowOrder, DetailID");
         }
 
         /// <summary>
@@ -941,10 +958,7 @@
                             // status 0.
                             Save(false);
                             base.AddEvent("105020", "储值卡资料变更单", rowv["SheetID"].ToString(), rowv["SheetCode"].ToString(), 2, "");
-                            rowv["StatusID"] = 4;
-                            rowv["AuditorID"] = ClientSys.User.UserID;
-                            rowv["AuditorName"] = ClientSys.User.UserName;
-                            int flag = Save(false);
+                            int flag = SaveStatus(rowv, 4);
                             if (flag == 0)
                             {
                                 ReadHeader(rowv["SheetID"].ToString());
@@ -954,6 +968,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 变更单据状态并保存
+        /// </summary>
+        /// <param name="rowv"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private int SaveStatus(DataRowView rowv, int status)
+        {
+            // Every status change records the current user as auditor; the caller logs its own
+            // event first and decides what to do with the result of Save(false).
+            rowv["StatusID"] = status;
+            rowv["AuditorID"] = ClientSys.User.UserID;
+            rowv["AuditorName"] = ClientSys.User.UserName;
+            return Save(false);
+        }
         //过帐检查
         private bool CheckOK()
         {
@@ -991,10 +1020,7 @@
                     {
                         base.AddEvent("105020", "储值卡资料变更单", rowv["SheetID"].ToString(), rowv["SheetCode"].ToString(), 3, "");
 
-                        rowv["StatusID"] = 0;
-                        rowv["AuditorID"] = ClientSys.User.UserID;
-                        rowv["AuditorName"] = ClientSys.User.UserName;
-                        int flag = Save(false);
+                        int flag = SaveStatus(rowv, 0);
                         if (flag == 2)
                         {
                             ds.Tables[MainTableName].RejectChanges();
@@ -1005,17 +1031,88 @@
         }
         #endregion
 
+        /// <summary>
+        /// 单据取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void btn_Cancel_Click(object sender, EventArgs e)
         {
-        }
-
+            // Only a status 0 sheet can be cancelled; it goes to status 2 (已取消 in the status
+            // editor) and is logged as event type 4.
+            if (GetCurrentStatus() != 0) return;
+
+            DataRowView rowv = (DataRowView)bsMain.Current;
+            // A sheet still at SheetID -1 was never stored, so there is nothing to cancel.
+            if (Convert.ToInt32(rowv["SheetID"]) == -1)
+            {
+                MessageBox.Show("单据尚未保存，不能取消");
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("您确认取消单据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (result != DialogResult.OK) return;
+
+            // Pending edits are stored first, so that rejecting a failed status change below does
+            // not take them along.
+            if (Save(false) == 2) return;
+
+            base.AddEvent("105020", "储值卡资料变更单", rowv["SheetID"].ToString(), rowv["SheetCode"].ToString(), 4, "");
+            int flag = SaveStatus(rowv, 2);
+            if (flag == 2)
+            {
+                ds.Tables[MainTableName].RejectChanges();
+            }
+            SetControl();
+        }
+
+        /// <summary>
+        /// 单据撤消取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void btn_UndoCancel_Click(object sender, System.EventArgs e)
         {
-        }
-
+            // Only a cancelled sheet, status 2, returns to status 0; logged as event type 5.
+            if (GetCurrentStatus() != 2) return;
+
+            DialogResult result = MessageBox.Show("您确认撤消取消吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (result != DialogResult.OK) return;
+
+            DataRowView rowv = (DataRowView)bsMain.Current;
+            base.AddEvent("105020", "储值卡资料变更单", rowv["SheetID"].ToString(), rowv["SheetCode"].ToString(), 5, "");
+            int flag = SaveStatus(rowv, 0);
+            if (flag == 2)
+            {
+                ds.Tables[MainTableName].RejectChanges();
+            }
+            SetControl();
+        }
+
+        /// <summary>
+        /// 重置单据条目序号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btn_ResetNO_Click(object sender, EventArgs e)
         {
             ClosePopup();
+            if (GetCurrentStatus() != 0) return;
+
+            // A value still being typed in the grid is committed before the rows are touched.
+            gv_Detail.CloseEditor();
+            bsDetail.EndEdit();
+
+            // Lines keep their order and are numbered from 1; DetailID is left alone, and a line
+            // that already has the right number is not written, so it does not count as changed.
+            DataRow[] rows = GetSheetDetailRows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]["ShowOrder"] is DBNull || Convert.ToInt32(rows[i]["ShowOrder"]) != i + 1)
+                {
+                    rows[i]["ShowOrder"] = i + 1;
+                }
+            }
         }
 
         private void btn_ViewEvent_Click(object sender, EventArgs e)
@@ -1032,8 +1129,29 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// 清除当前单据的全部明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btn_Clear_Click(object sender, EventArgs e)
         {
+            ClosePopup();
+            if (GetCurrentStatus() != 0 || bsDetail.Count == 0) return;
+
+            DialogResult result = MessageBox.Show("您确认清除单据的全部明细吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (result != DialogResult.OK) return;
+
+            // An open cell edit is dropped, since its row is about to go.
+            gv_Detail.HideEditor();
+            bsDetail.CancelEdit();
+
+            // Only this sheet's lines are deleted; the header and other loaded sheets stay, and
+            // the database changes with the next save.
+            foreach (DataRow row in GetSheetDetailRows())
+            {
+                row.Delete();
+            }
         }
 
         /// <summary>
